The bold and italic choices staged on a text item are stored in one form and translated into a font style at refresh time. A style therefore has to be handled in several places, and the branches that combine them only work in their present order. Measuring the text is also written out twice, once at construction and once on refresh. Simplify this so that each rule is stated once and the two measurements cannot drift apart. This is internal tidying: fonts, sizes, defaults, the need to refresh, and everything callers can use must stay exactly as they are today.

The staged style currently lives in two booleans, `_newBold` and `_newItalic`. Nothing uses them as booleans for long: `RefreshProperties` starts from `FontStyle.Regular`, walks through two `if` blocks and ends with a `FontStyle` that goes straight to the `Font` constructor. The class holds the information in one shape and needs it in another, and the code in between exists only to convert.

That conversion is also more fragile than it looks. The bold branch assigns `FontStyle.Bold` outright, while the italic branch combines its flag with what is already there. This is correct only because bold comes first. If someone swapped the two blocks, or put another style ahead of the bold one, the assignment would silently discard whatever had been collected. Nothing is wrong in today's results, but the two branches appear to do the same job and do not.

The second repetition is the measurement. The constructor calls `_graphics.MeasureString(text, _font)` and `RefreshProperties` calls `_graphics.MeasureString( _text, _font)`, both storing into `_size`. One uses the parameter and the other the field, but the intent is identical. If measuring ever needs a layout width or a string format, both places have to change together, and missing one would give an item a different size before and after its first refresh.

`FontStyle` is a flags enum, so it can hold the staged state directly. I want one `_newStyle` field that starts as `FontStyle.Regular`, with the two setters switching their own flag on or off through a small private `StageStyle` method. `RefreshProperties` then has nothing to decide: it builds the font from the name, the staged size and the staged style. A private `MeasureText` takes over the measurement for both callers.

A smaller step would be to keep the booleans and change the bold branch to combine like the italic one. That removes the ordering trap but keeps the translation, so each style still needs a field, a setter and a branch. Writing the flag arithmetic directly in each setter would avoid a helper, but it would repeat the set-or-clear logic, which is exactly the sort of duplication I am trying to get rid of.

Clearing a flag deserves care. Toggling with exclusive or would be shorter, but setting bold to true twice would then turn it off again, whereas today a second assignment of true changes nothing. Using `|` to set and `& ~flag` to clear makes both directions repeatable and leaves the other flag alone, which matches two independent booleans.

Take an item where italic is staged true and then bold is staged true. Today the booleans are both true, and the refresh goes from Regular to Bold to Bold | Italic, numerically 0, 1, 3. With the new lines the field itself goes from 0 to 2 to 3, and the refresh passes 3 on. For an item where bold is staged true, then false, then italic true, today's refresh skips the bold branch and ends at Italic, 2. The new field moves 0, 1, 0, 2 and gives the same font. If neither is ever set, both versions pass Regular.

It is tempting to start `_newStyle` from the style of the font handed to the constructor, since an item built with a bold font becomes regular on a refresh that nobody preceded with a bold setting. That would be a different result, though, and code that builds items may rely on it, so the field starts as Regular and the comment on it says so. For the same reason the staged style is not reset after a refresh: two refreshes in a row give the same style now and must continue to. The staged size is left alone as well, including the constructor's use of `font.Size`.

In the constructor, `MeasureText` reads fields where the present call reads the `text` parameter. `_font` is assigned just above the call, but I also have to check that `_text` and `_graphics` are set before that point, since the helper depends on all three. No signature changes, and the new methods are private. The helper class that takes a `TextItem[]` and loops over its items keeps compiling and working as it does now.

Tests should pin down the four combinations of bold and italic after a refresh, each staged in both orders, plus staging true twice and true followed by false. One case should confirm that staging alone leaves the current font untouched until the refresh. Another should compare the measured size, both after construction and after a refresh, with a direct `MeasureString` call on the same graphics, text and font, so that the shared measurement is covered from both callers.

@@ -24,11 +24,10 @@
         private Font _font;
 
         /// <summary>
-        /// Staged style values; they start false, so a refresh without setting them gives a regular
-        /// font.
-        /// </summary>
-        private bool _newBold;
-        private bool _newItalic;
+        /// Staged style flags; they start as Regular, so a refresh without setting Bold or Italic
+        /// gives a regular font.
+        /// </summary>
+        private FontStyle _newStyle = FontStyle.Regular;
         private float _newFontSize;
 
         private double _rotationAngle;
@@ -85,7 +84,7 @@
             }
             set
             {
-                _newBold = value;
+                StageStyle(FontStyle.Bold, value);
             }
         }
 
@@ -97,7 +96,7 @@
             }
             set
             {
-                _newItalic = value;
+                StageStyle(FontStyle.Italic, value);
             }
         }
 
@@ -158,7 +157,7 @@
             _font = font;
             _rotationAngle = rotationAngle;
 
-            _size = _graphics.MeasureString(text, _font);
+            MeasureText();
 
             // This stages font.Size, which is in the font's own Unit, while the getter reports
             // points; the refreshed Font treats the staged value as points.
@@ -167,22 +166,35 @@
 
         public void RefreshProperties()
         {
-            FontStyle newStyle = FontStyle.Regular;
-
-            if ( _newBold)
-            {
-                newStyle = FontStyle.Bold;
-            }
-
-            if ( _newItalic)
-            {
-                newStyle = newStyle | FontStyle.Italic;
-            }
-
             // Name comes from the current font, size and style only from the staged values; e.g.
             // staged bold and italic give Bold | Italic, and neither gives Regular.
-            _font =  new Font( _font.Name, _newFontSize, newStyle );
-
+            _font = new Font( _font.Name, _newFontSize, _newStyle );
+
+            MeasureText();
+        }
+
+        /// <summary>
+        /// Switches one flag of the staged style on or off and leaves the other flags as they are.
+        /// The current font only changes at the next RefreshProperties.
+        /// </summary>
+        private void StageStyle(FontStyle flag, bool enabled)
+        {
+            if (enabled)
+            {
+                _newStyle = _newStyle | flag;
+            }
+            else
+            {
+                _newStyle = _newStyle & ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text with the current font. The constructor and RefreshProperties share
+        /// it, so both take the size in the same way.
+        /// </summary>
+        private void MeasureText()
+        {
             _size = _graphics.MeasureString( _text, _font);
         }        
     }
